An AIS target works out its class (A, B or unknown) from every vessel report, but nothing tells anyone when that class changes. Changes to shape, length or beam already raise a dimensions-updated event. A switch from Unknown to Class A, or from A to B, happens silently. A view that draws Class A and Class B targets differently therefore keeps the old look until something else makes it redraw. Subscribers should be told when an update changes a target's AIS class, and they should learn both the old and the new class. Updates that leave the class as it was must stay quiet.

At the end of UpdateFromVessel, the class string from the report is matched on its ending. A value ending in "A" gives ClassA, one ending in "B" gives ClassB, and anything else gives Unknown. The result is written straight into Class on every call. Nothing records whether the value differed from before, so no caller can react to a change. Shape, Length and Beam are handled differently. Each one compares against the current value, sets result and doDimensionUpdate on a difference, and OnTargetDimensionsUpdated runs once after all fields are set. The class is the one piece of identity-like state in the method that has no such notification.

I want to follow that existing pattern instead of inventing a new one. I will compute the parsed class into a local newClass and compare it with Class. Only on a difference do I assign it, set result, and flag a pending notification. After the dimensions event has run, I raise the new event. Keeping the raise at the very end matters for the same reason the dimensions event sits there. A handler may read Position, Heading, Speed or HasTimedOut, and all of them must already reflect this report. I put the class event after the dimensions event so a handler that redraws the symbol sees the final dimensions as well.

One other approach would be to reuse OnTargetDimensionsUpdated for a class change, since both probably lead to a redraw. That would mislabel the change, though, and handlers would not learn which class was involved. A dedicated event carrying the previous and new class is more honest. It also lets a subscriber tell apart a first classification (Unknown to ClassA) from a real reclassification (ClassA to ClassB). The argument type is nested in AisTarget next to the AISClass enum, because it only makes sense together with that enum. The event is a standard EventHandler of that argument type. A protected virtual OnClassChanged raises it through a local copy of the delegate, so a derived class can hook in the same way the base class offers OnTargetDimensionsUpdated.

Here are two examples. Take a fresh target, whose Class holds the enum default Unknown, and a report whose Class is "ClassA". Today Class becomes ClassA and nothing else happens. With the new code Class also becomes ClassA, and ClassChanged fires once with OldClass Unknown and NewClass ClassA. Now feed a second report with Class "ClassA". Today the same assignment repeats. With the new code newClass equals Class, so there is no assignment and no event. Finally, a report ending in "B" after that fires once with ClassA to ClassB.

Edge cases: a report whose class string is unrecognised on a target that is still Unknown produces no event, because Unknown equals Unknown. A target that drops back from ClassB to Unknown does fire, because that is a real change of what the target says about itself. A report with a mismatched MMSI still returns false at the top before anything is touched, so it never raises the event. The method's return value stays true for every matching report, as its summary promises. Setting result on a class change only keeps the local flag consistent with the other fields, since result is not returned.

The parsing rule itself stays as it is. The comment about only the ending deciding remains accurate, and I leave case handling alone because widening it would change which reports count as A or B. That is a different question from notification.

Two comments need to follow the change. The header comment of the file describes which updates raise events, so it gains a sentence about the class-changed event and its ordering after the dimensions event. The summary of UpdateFromVessel also gets a sentence that a changed class raises ClassChanged once all fields are set.

A test should create a target with a fixed Mmsi and attach a handler that records the arguments. It should feed a matching Vessel with Class "ClassA" and check that exactly one call arrives with Unknown and ClassA. It should feed the same report again and check that no further call comes. Then it should feed "ClassB" and check for ClassA to ClassB. It should also check that a report with a different MMSI returns false and does not raise the event. Finally, with both handlers attached, it should check that the dimensions event arrives before the class event on a first update.

@@ -3,7 +3,8 @@
  * differs from the target ID. Otherwise it copies name, ship shape, dimensions, antenna point,
  * position, heading, speed, turn rate, timeout and AIS class into the inherited Target state.
  * Changes to shape, length or beam raise one dimensions-updated event, after all the fields are
- * set. Clone builds a fresh target with the same ID and copies state through CopyFrom.
+ * set. A change of AIS class raises a class-changed event after that, carrying the old and new
+ * class. Clone builds a fresh target with the same ID and copies state through CopyFrom.
  */
 using System;
 using Taltezo.Services;
@@ -47,8 +48,40 @@
         public AISClass Class { get; private set; }
 
         /// <summary>
+        /// Event data for a change of AIS class
+        /// </summary>
+        public class AisClassChangedEventArgs : EventArgs
+        {
+            public AisClassChangedEventArgs(AISClass oldClass, AISClass newClass)
+            {
+                OldClass = oldClass;
+                NewClass = newClass;
+            }
+
+            public AISClass OldClass { get; private set; }
+
+            public AISClass NewClass { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after an update from a vessel report changes the AIS class
+        /// </summary>
+        public event EventHandler<AisClassChangedEventArgs> ClassChanged;
+
+        /// <summary>
+        /// Raises the ClassChanged event
+        /// </summary>
+        protected virtual void OnClassChanged(AisClassChangedEventArgs e)
+        {
+            EventHandler<AisClassChangedEventArgs> handler = ClassChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Returns false only when the MMSI does not match; once it matches, the method returns
-        /// true whether or not anything changed.
+        /// true whether or not anything changed. A changed AIS class raises ClassChanged once all
+        /// fields are set.
         /// </summary>
         public bool UpdateFromVessel(Vessel v)
         {
@@ -127,15 +160,29 @@
 
             // Only the ending of the class string decides: a value ending in "A" gives ClassA, one
             // ending in "B" gives ClassB, and anything else gives Unknown.
+            AISClass newClass;
             if (v.Class.EndsWith("A"))
-                Class = AISClass.ClassA;
+                newClass = AISClass.ClassA;
             else if (v.Class.EndsWith("B"))
-                Class = AISClass.ClassB;
+                newClass = AISClass.ClassB;
             else
-                Class = AISClass.Unknown;
+                newClass = AISClass.Unknown;
+
+            AISClass previousClass = Class;
+            bool doClassUpdate = false;
+            if (newClass != previousClass)
+            {
+                Class = newClass;
+                result = true;
+                doClassUpdate = true;
+            }
 
             if (doDimensionUpdate)
                 OnTargetDimensionsUpdated(EventArgs.Empty);
+
+            // Raised after the dimensions event so handlers see every field of this report
+            if (doClassUpdate)
+                OnClassChanged(new AisClassChangedEventArgs(previousClass, newClass));
 
             return true;
         }
